The links in the case details report are hard to use. Nothing shows that a piece of text is a link: the pointer does not change over it. Any mouse button opens a window, so a right-click opens one too. The link range also counts the character just after the link text, so clicking the closing parenthesis after a code set name opens that code set. Links cannot be reached from the keyboard at all.

The wanted behaviour:
- Only a left click on the link text itself opens a link.
- The pointer shows a hand over links.
- Tab and Shift+Tab move between links, and Enter opens the selected one.

Today every link in the report is written by Link or LinkExp. Each records a SetLookup holding the offsets from box.TextLength before and after the append, and box_MouseDown is the only way to act on one. On any MouseDown it takes GetCharIndexFromPosition for the point, scans lookups in order, and opens a WCaseExpectedRate or a WCodeset for the first range whose Includes is true. Nothing else in the form reacts to links.

Three weaknesses follow from those lines. First, the handler never looks at e.Button, so right and middle clicks open windows just like left clicks. Second, Includes compares with offset <= textEnd, and textEnd is one past the last character. The character right after the link counts as part of it. ShowFlag writes "(" then the link then ")\n". A flag line linking the "Procedure" set "ORPROC" has the ")" at the end offset, so a click on the parenthesis opens the ORPROC code set. The comment on Includes even spells this out: a link "ABC" at offset 10 gets 10..13 and offset 13 matches. Third, the box is read-only and nothing shows where the links are. The underline and blue color only hint at it, and the cursor stays the text I-beam. A keyboard user has no way to open any link.

I want one coherent link-interaction layer rather than patches in the mouse handler. Every way of reaching a link should then agree on what a link is.

The core is to make the range half-open. Includes becomes offset >= textStart && offset < textEnd. For "ABC" at 10 it then matches 10, 11 and 12 and no longer 13. I rewrite its comment to say so. I also give SetLookup read-only Start and End properties, because keyboard navigation needs to select the link text and compare positions. The settype and setname fields and the constructor stay as they are, since subclasses such as WCaseFlagDetails and WCaseExpectedRate probably construct or read these lookups only through Link and LinkExp.

One consequence of the half-open range is an empty link. Link called with an empty codeset records start == end, and that range now matches nothing. Before, it matched exactly the offset of whatever followed. I think matching nothing is correct for invisible text, and keyboard navigation skips such ranges explicitly.

For the mouse I split the old handler into small pieces:
- A FindLookup(int offset) returns the first recorded range containing an offset, so the "first range wins" order of lookups is kept.
- A private LookupAt(x, y) wraps GetCharIndexFromPosition around FindLookup.
- An OpenLookup(SetLookup) holds the body that used to sit inside the loop. It still tests setname == "expected", still logs "Showing expected rate screen", still opens windows modeless with Show, and still reports failures with "Error starting code set window: " plus the message.

box_MouseDown then returns at once unless e.Button is MouseButtons.Left, and otherwise opens whatever LookupAt finds. With the old lines a right-click on "ORPROC" opens the code set window; with the new ones it does nothing, and a left click behaves as before.

The hover feedback is a MouseMove handler that sets box.Cursor to Cursors.Hand when LookupAt finds a link and back to the box's own cursor otherwise. I capture that cursor in the constructor right after InitializeComponent, instead of hard-coding Cursors.IBeam, so whatever the box starts with is what it returns to. Because the cursor property applies only inside the box, I don't need a MouseLeave handler. Setting the same cursor repeatedly is cheap enough that I don't track the previously hovered link.

I considered a tooltip naming the code set under the pointer. That would need a ToolTip and a components container that the form does not create today. The hand cursor already answers "is this clickable", so I leave it out to keep the change focused.

The keyboard is the harder part. A RichTextBox with AcceptsTab false treats Tab as a dialog key, so the form moves focus away and KeyDown never sees it. I therefore turn AcceptsTab on in InitializeComponent. The box is read-only, so no tab character can be inserted.

In box_KeyDown, Tab without Control or Alt calls MoveToLink(!e.Shift). MoveToLink looks at the current selection:
- Going forward, it picks the link with the smallest Start at or after the selection's end.
- Going backward, it picks the link with the largest Start whose End is at or before the selection's start.
- It skips empty ranges, selects the link text with box.Select and calls ScrollToCaret, since the report is usually longer than the visible area.

When there is no further link, it returns false and the handler calls SelectNextControl(box, forward, true, true, true). That way Tab still lets the user leave the box for the Save, Close and Help buttons instead of trapping focus.

Enter with no modifiers opens FindLookup(box.SelectionStart). After Tab has selected a link, SelectionStart is its Start, which the half-open range includes. Enter also opens a link when the user has put the caret anywhere inside one.

Two edge cases need thought. If the caret sits at the start of a link without a selection, forward Tab selects that very link, which reads as natural. If it sits in the middle of a link, forward Tab skips to the next one because that link's Start is before the caret. Backward Tab from just after a link selects it, because End equals the caret position.

There are no links until the caller has filled the box. So on an empty or link-free report, Tab simply moves focus on as it does today. The only difference is that a plain Tab from the box now passes through MoveToLink first.

Comments that describe the old behaviour have to change with it. The file header says a mouse press opens the windows. The lookups comment says box_MouseDown scans the list. The Link comment says box_MouseDown matches the offsets. The LinkExp comment says box_MouseDown tests the "expected" name. The InitializeComponent comment should also mention AcceptsTab. Link and LinkExp keep their signatures and bodies, so every existing caller gets exactly the same text and styling.

A test should pin down several things:
- Includes for a range 10..13 is true at 10 and 12 and false at 9 and 13.
- A range with equal ends matches nothing.
- After appending "(", a link "ORPROC" and ")", a lookup at the ")" offset finds nothing, and one at the first letter finds the Procedure/ORPROC entry.
- MoveToLink from offset 0 selects the first link's exact span.
- Forward from the last link returns false.
- Backward from just after a link selects it.
- Links with setname "expected" still route to the expected-rate window, and any other link routes to WCodeset with its settype and setname.

@@ -4,8 +4,9 @@
  * module and number from the database. Its protected helpers then append labeled values, headers,
  * column headings, flags and wrapped captions to the RichTextBox. The helpers style text by
  * setting SelectionFont and SelectionColor before each append, so later text takes whatever style
- * is current. Link helpers record the character range of each link; a mouse press on the box maps
- * the click to a range and opens a code set window or an expected-rate window. The report can be
+ * is current. Link helpers record the character range of each link; a left click on a link, or
+ * Enter on a link selected with Tab, opens a code set window or an expected-rate window. The
+ * pointer turns into a hand over links. The report can be
  * saved as an RTF file, and the form's fonts are disposed with it.
  */
 using System;
@@ -73,9 +74,14 @@
         protected bool isForChildren;
         /// <summary>
         /// SetLookup entries added by Link and LinkExp in the order the text was appended;
-        /// box_MouseDown scans them in that order.
+        /// FindLookup scans them in that order, so the first matching range wins.
         /// </summary>
         private ArrayList lookups = new ArrayList();
+        /// <summary>
+        /// The box's own cursor, captured after InitializeComponent and shown whenever the pointer
+        /// is not over a link.
+        /// </summary>
+        private Cursor boxCursor;
         /// <summary>
         /// Ties a range of character offsets in the box to a code set type and name, so a click
         /// inside the range can be resolved.
@@ -86,13 +92,30 @@
             private int textEnd;
 
             /// <summary>
-            /// Both ends are inclusive, and the end is TextLength after the append, one past the
-            /// last character. A link "ABC" appended at offset 10 gets range 10..13, so offset 13,
-            /// just after the text, also matches.
+            /// The start is inclusive and the end exclusive; the end is TextLength after the
+            /// append, one past the last character. A link "ABC" appended at offset 10 gets range
+            /// 10..13 and matches offsets 10, 11 and 12, but not 13, just after the text. A link
+            /// with empty text matches no offset.
             /// </summary>
             public bool Includes(int offset)
             {
-                return (offset >= textStart) && (offset <= textEnd);
+                return (offset >= textStart) && (offset < textEnd);
+            }
+
+            /// <summary>
+            /// Offset of the first character of the link text.
+            /// </summary>
+            public int Start
+            {
+                get { return textStart; }
+            }
+
+            /// <summary>
+            /// Offset one past the last character of the link text.
+            /// </summary>
+            public int End
+            {
+                get { return textEnd; }
             }
             public string settype  ="";
             public string setname  ="";
@@ -127,6 +150,9 @@
             this.drg_ver = drg_ver;
 
             box.MouseDown += new System.Windows.Forms.MouseEventHandler(this.box_MouseDown);
+            box.MouseMove += new System.Windows.Forms.MouseEventHandler(this.box_MouseMove);
+            box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.box_KeyDown);
+            boxCursor = box.Cursor;
 
             this.GetIndicatorInfo();
         }
@@ -425,7 +451,7 @@
 
         /// <summary>
         /// Takes TextLength before and after the append to record the link's offsets, which
-        /// box_MouseDown later matches against a click position.
+        /// clicks, pointer moves and Tab navigation are later matched against.
         /// </summary>
         protected void Link(String codetype, String codeset)
         {
@@ -448,7 +474,7 @@
         }
 
         /// <summary>
-        /// Registers the range with the marker name "expected". box_MouseDown tests that name, so
+        /// Registers the range with the marker name "expected". OpenLookup tests that name, so
         /// any Link whose codeset is "expected" also opens the expected-rate window.
         /// </summary>
         protected void LinkExp(String linkText)
@@ -475,38 +501,126 @@
         }
 
         /// <summary>
-        /// Handles any mouse button. GetCharIndexFromPosition returns the character nearest the
-        /// point, and the first recorded range that contains it wins. Windows are opened modeless
-        /// with Show, and any exception while creating them is shown as an error message.
-        /// </summary>
-        private void box_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        /// Returns the first recorded link whose range contains the character offset, or null.
+        /// </summary>
+        protected SetLookup FindLookup(int offset)
+        {
+            foreach (SetLookup s in lookups)
+                if (s.Includes(offset))
+                    return s;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the link under a point in the box, or null. GetCharIndexFromPosition returns
+        /// the character nearest the point.
+        /// </summary>
+        private SetLookup LookupAt(int x, int y)
+        {
+            int pos=box.GetCharIndexFromPosition(new System.Drawing.Point(x, y));
+            return FindLookup(pos);
+        }
+
+        /// <summary>
+        /// Opens the expected-rate window for the "expected" marker and a code set window for any
+        /// other link. Windows are opened modeless with Show, and any exception while creating
+        /// them is shown as an error message.
+        /// </summary>
+        private void OpenLookup(SetLookup s)
         {
             try
             {
-                int pos=box.GetCharIndexFromPosition(new System.Drawing.Point(e.X, e.Y));
-                foreach (SetLookup s in lookups)
-                    if (s.Includes(pos))
-                    {
-                        if (s.setname == "expected")
-                        {
-                           @global.Logger.Log("Showing expected rate screen");
-                            WCaseExpectedRate wExpRate = new WCaseExpectedRate
-                            (this.rowNumber, this.module, this.indicatorNumber, this.drg_ver);
-                            wExpRate.Show();
-                        }
-                        else
-                        {
-                            WCodeset wc = new WCodeset(s.settype, s.setname);
-                            wc.Show();
-                        }
-                        return;
-                    }
+                if (s.setname == "expected")
+                {
+                    @global.Logger.Log("Showing expected rate screen");
+                    WCaseExpectedRate wExpRate = new WCaseExpectedRate
+                    (this.rowNumber, this.module, this.indicatorNumber, this.drg_ver);
+                    wExpRate.Show();
+                }
+                else
+                {
+                    WCodeset wc = new WCodeset(s.settype, s.setname);
+                    wc.Show();
+                }
             }
             catch (Exception ex)
             {
                 @global.Logger.ShowError("Error starting code set window: "
                     + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Only the left button opens a link; other buttons are ignored.
+        /// </summary>
+        private void box_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            SetLookup s = LookupAt(e.X, e.Y);
+            if (s != null)
+                OpenLookup(s);
+        }
+
+        /// <summary>
+        /// Shows a hand over links and the box's own cursor everywhere else.
+        /// </summary>
+        private void box_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            box.Cursor = (LookupAt(e.X, e.Y) != null) ? Cursors.Hand : boxCursor;
+        }
+
+        /// <summary>
+        /// Tab and Shift+Tab select the next or previous link; when there is none, focus moves on
+        /// to the neighbouring control. Enter opens the link at the caret.
+        /// </summary>
+        private void box_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+            {
+                if (!MoveToLink(!e.Shift))
+                    this.SelectNextControl(box, !e.Shift, true, true, true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                SetLookup s = FindLookup(box.SelectionStart);
+                if (s != null)
+                    OpenLookup(s);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest non-empty link starting at or after the end of the selection
+        /// (forward) or ending at or before its start (backward) and scrolls it into view.
+        /// Returns false when there is no such link.
+        /// </summary>
+        private bool MoveToLink(bool forward)
+        {
+            int selStart = box.SelectionStart;
+            int selEnd = selStart + box.SelectionLength;
+            SetLookup found = null;
+            foreach (SetLookup s in lookups)
+            {
+                if (s.End <= s.Start)
+                    continue;
+                if (forward)
+                {
+                    if (s.Start >= selEnd && (found == null || s.Start < found.Start))
+                        found = s;
+                }
+                else
+                {
+                    if (s.End <= selStart && (found == null || s.Start > found.Start))
+                        found = s;
+                }
+            }
+            if (found == null)
+                return false;
+            box.Select(found.Start, found.End - found.Start);
+            box.ScrollToCaret();
+            return true;
         }
 
         private void HelpBtn_Click(object sender, System.EventArgs e)
@@ -580,7 +694,8 @@
         /// <summary>
         /// The box is read-only and has WordWrap off, so long lines scroll instead of wrapping, and
         /// DescriptiveText does its own wrapping. DetectUrls is off, so only ranges recorded in
-        /// lookups act as links.
+        /// lookups act as links. AcceptsTab is on so that Tab reaches box_KeyDown, which moves
+        /// between links and passes focus on after the last one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -601,6 +716,7 @@
             // 
             // box
             // 
+            this.box.AcceptsTab = true;
             this.box.DetectUrls = false;
             this.box.Location = new System.Drawing.Point(0, 0);
             this.box.Name = "box";
